A signed key login request can only be built from a key object that produces the signature itself. Callers whose private key sits elsewhere, such as in an agent or a hardware token, should be able to supply the public blob and do the signing themselves. Existing calls must produce the same message.

The constructor for method "c2" takes an aktkx and asks it for two things: the blob from key.gauor(algorithm) and, when sign is true, the signature from key.newba(array, algorithm, option). The bytes to be signed are assembled inside the constructor from the session id, the message fields and the tail written so far. A caller that has only a public blob and some outside means of signing therefore never gets hold of those bytes.

I want a second constructor that takes the blob and a callback from data to signature. Handing in a finished signature would be simpler on the surface, but the caller would have to rebuild the signed data and keep that layout in step with this one. With a callback the layout stays in one place. The framework's Converter delegate fits, so no new type is needed, only the System import. The aktkx constructor can then delegate to the new one, wrapping newba in a lambda when sign is true and passing null otherwise, so there is still a single body that writes the tail.

Take algorithm "ssh-rsa" with sign false. Today the tail is a false flag, the name and the blob. Afterwards the aktkx form passes a null callback, sign is computed as false, and the tail is the same. With sign true, the lambda calls newba with the same array, algorithm and option, so the signature has the same inputs. A caller with blob B and callback F now gets a true flag, the name, B, and whatever F returns for the assembled data; today there is no constructor that accepts that pair.

The callback runs during construction, so an agent that refuses and throws makes the constructor throw, just as a failing newba does now. Its result has to be in the form newba returns, because it is written the same way, and the comment should say so. A test should compare both constructors for one key, with and without signing, using a callback that forwards to newba, and check that a null callback gives the unsigned form. For signing algorithms with a random component the comparison has to leave out the signature bytes.

@@ -4,6 +4,7 @@
  * method name and serializes its own tail at once, so csnyw only appends those bytes as they are.
  * Constructors take the service name first, but the wire order puts the user name first.
  */
+using System;
 using System.Text;
 using System.Security.Cryptography;
 using System.Net.Sockets;
@@ -93,14 +94,24 @@
 			this.methodData = writer.ToArray();
 		}
 
-		public tevni(string serviceName, string userName, byte[] sessionId, aktkx key, string algorithm, bool sign, bool option) : this(serviceName, userName)
+		public tevni(string serviceName, string userName, byte[] sessionId, aktkx key, string algorithm, bool sign, bool option) : this(serviceName, userName, sessionId, key.gauor(algorithm), algorithm, sign ? (Converter<byte[], byte[]>)(data => key.newba(data, algorithm, option)) : null)
+		{
+		}
+
+		/// <summary>
+		/// For keys whose signing is done by the caller. The signer gets the data to sign and
+		/// returns the signature in the same form as aktkx.newba. It is called once, before the
+		/// constructor returns.
+		/// </summary>
+		public tevni(string serviceName, string userName, byte[] sessionId, byte[] keyBlob, string algorithm, Converter<byte[], byte[]> signer) : this(serviceName, userName)
 		{
 			this.methodName = "c2";
 			tpbsu writer = new tpbsu(bdnvk.chbdp);
-			// When sign is false, the tail ends after the algorithm name and key blob.
+			// When signer is null, the tail ends after the algorithm name and key blob.
+			bool sign = signer != null;
 			jcsgo.qmdxc(writer, sign);
 			jcsgo.mkzpz(writer, algorithm);
-			jcsgo.tggxo(writer, key.gauor(algorithm), false);
+			jcsgo.tggxo(writer, keyBlob, false);
 			if (sign)
 			{
 				// The signed data is the session id, the type byte 50, the user, service and
@@ -115,7 +126,7 @@
 				// Only the first Length bytes of writer's buffer are copied in.
 				signedWriter.Write(writer.GetBuffer(), 0, (int)writer.Length);
 				byte[] array = signedWriter.ToArray();
-				byte[] array2 = key.newba(array, algorithm, option);
+				byte[] array2 = signer(array);
 				jcsgo.tggxo(writer, array2, false);
 			}
 			this.methodData = writer.ToArray();
